The contract plan report lists gross revenue, the cost sections and their detail lines as plain amounts. Nothing shows how large each one is relative to the contract, so a reader has to work out by hand that, say, subconsultants take a quarter of the revenue.

Every row of the report data should also carry its amount as a percentage of gross revenue, to two decimals, in a column named REVENUE_PERCENT that report layouts can bind to. When the period has no gross revenue the percentage should be 0. Rows, their order and all existing figures must stay as they are.

The report table carries a description, a quantity, a unit price, an amount, an order number and a bold flag. None of these relates one row to another. The Subconsultant Costs row, for instance, gets its AMOUNT from directCost and a flat 0 for QUANTITY and UNIT_PRICE, so the reader sees a sum but not what part of the contract it represents. The figure needed for the comparison is already computed during the same run, in grossRevenue. It is simply never used for anything but its own row.

The reason it goes no further is scope. grossRevenue is declared right after the revenue row's zero defaults, inside the block that runs the revenue query, so it is gone by the time the cost sections are built. Declaring it next to order, at the level of the whole method, keeps the value alive to the end. Its starting value of 0 and the summing loop stay the same, so the revenue row gets the amount it gets today.

For the new figure I add a REVENUE_PERCENT column in the way FONT_BOLD is added: a DataColumn with a default of 0, placed on the template table before any row is created. The type is System.Decimal, because a percentage of money should not pick up binary rounding noise. Adding it ahead of the rows means each NewRow call starts with the default, and no row is left with an unset share.

I could set the percentage wherever a row is built, next to its AMOUNT. That would put the same statement into the revenue row, both section totals and the detail lines, and a section added later could easily miss it. One pass over the finished table covers all rows with a single rule. It also has to come last for a practical reason: a total row is appended only once its sum is known, so only after the Subconsultant Costs row is in place is the table complete.

Another choice would be to let SQL compute the share. Each query would then need the overall revenue as well, either through a subquery or a second read, and the result could disagree with the Gross Revenue line if the plan changed between reads. Dividing by the very number that the Gross Revenue row shows keeps the column consistent with the page.

Take a gross revenue of 80000, a detail line of 12500 and a subconsultant total of 20000. Today those rows carry the three amounts and nothing more. With the new column the revenue row shows 100, the detail line 15.63 and the subconsultant total 25. The detail works out at exactly 15.625, which is why the rounding mode matters: the default Math.Round goes to the even digit and gives 15.62, while MidpointRounding.AwayFromZero gives the 15.63 that someone checking with a calculator expects.

Rounding per row has a visible side effect. Three details of 10000 against a revenue of 30000 each show 33.33, which adds up to 99.99, while a total row of 30000 shows 100. I accept that, because each percentage is right for the amount beside it. Spreading the missing hundredth over the details would make one of three equal lines differ from the others for no reason a reader could see.

Two inputs need care. With no matching plan rows grossRevenue stays 0, and dividing a decimal by zero throws, so the helper returns 0 in that case and the report still comes out. A row whose AMOUNT is NULL is skipped and keeps the column default of 0. That matches the way the revenue sum leaves NULL values out: an amount that is not known contributes nothing to the share. The amount itself remains NULL, so the row does not claim to be a real zero.

In the pass I use Convert.ToDecimal instead of a cast. The type of the table's AMOUNT column is probably fixed by the template query and not by the sums written into it, and a direct unboxing cast fails if that type is anything other than decimal. The conversion handles either case. The class summary also needs mending, since it says the template table is the same as the one in the actual-cost report, and that stops being true with an extra column. Layouts that bind columns by name should probably ignore the new one, but whether anything copies this table by column position still has to be checked.

A test should pin the 80000 example including the midpoint, a period without plan rows where every percentage is 0 and nothing throws, and a NULL amount that stays NULL with a share of 0. It should also compare LIST_ORDER, DESCRIPTION, QUANTITY, UNIT_PRICE and AMOUNT with the present output, as the pass writes only to REVENUE_PERCENT. If the filter admits several projects, the base is their combined revenue, the same figure the single Gross Revenue row shows, and a case with two projects would make that explicit.

@@ -17,8 +17,9 @@
     using System.Configuration;
 	
 	/// <summary>
-	/// Report type that sets up the same template table as the actual-cost report but reads only
-	/// planned figures from JOB_PLANNING_RCEE_VIEW.
+	/// Report type that sets up the template table of the actual-cost report, adds a
+	/// REVENUE_PERCENT column to it and reads only planned figures from JOB_PLANNING_RCEE_VIEW.
+	/// REVENUE_PERCENT holds the AMOUNT of each row as a percentage of the gross revenue.
 	/// </summary>
 	[Serializable()]	
 	public class Rpt_TSContract:GARRERIAReport
@@ -31,6 +32,31 @@
 
 		}
 
+		/// <summary>
+		/// Returns the share of the gross revenue that an amount makes up, in percent with two
+		/// decimals. Without gross revenue there is nothing to compare with, so the share is 0.
+		/// </summary>
+		private static decimal GetRevenuePercent(decimal amount, decimal grossRevenue)
+		{
+            if (grossRevenue == 0) return 0;
+            // Midpoints go away from zero, so 15.625 is shown as 15.63 and not as 15.62.
+            return Math.Round(amount * 100 / grossRevenue, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Sets REVENUE_PERCENT on every row of the template table. Must run after all rows have
+		/// been added.
+		/// </summary>
+		private void FillRevenuePercent(decimal grossRevenue)
+		{
+            foreach (DataRow row in DataSet.Tables[Template_Table_Tmp].Rows)
+            {
+                // A row with a NULL amount adds nothing to the revenue and keeps the default of 0.
+                if (row["AMOUNT"] != DBNull.Value)
+                    row["REVENUE_PERCENT"] = GetRevenuePercent(Convert.ToDecimal(row["AMOUNT"]), grossRevenue);
+            }
+		}
+
 		public override void CalculateReport()
 		{
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -52,7 +78,14 @@
             dc.DefaultValue = 0;
             DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
 
+            // Filled in one pass at the end, once the gross revenue and all rows are known.
+            dc = new DataColumn("REVENUE_PERCENT", Type.GetType("System.Decimal"));
+            dc.DefaultValue = 0;
+            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+
             int order = 1;
+            // Kept for the whole method because the percentages of all sections are based on it.
+            decimal grossRevenue = 0;
             // The rewritten filter is assigned back to FilterString, so every later query here
             // uses PROJECT_ID; a second call finds no JOB_ID left to replace.
             FilterString = FilterString.Replace("JOB_ID", "PROJECT_ID");
@@ -72,7 +105,6 @@
                 dr["QUANTITY"] = 0;
                 dr["UNIT_PRICE"] = 0;
                 dr["AMOUNT"] = 0;
-                decimal grossRevenue = 0;
                 // All grouped projects are added up, skipping NULL sums, so the single Gross
                 // Revenue row covers every project the filter admits; with no rows it stays 0.
                 foreach (DataRow row in dt.Rows)
@@ -158,6 +190,10 @@
                 drDC["AMOUNT"] = directCost;
                 DataSet.Tables[Template_Table_Tmp].Rows.Add(drDC);
             }
+
+            // Runs last so that the total rows, which are appended after their details, are
+            // covered as well.
+            FillRevenuePercent(grossRevenue);
             
 		}
 	}
